When a new animation is made from picked images, it takes the first image's name as it stands. Starting two animations from the same image therefore gives two list entries with the same name, and an image without a name gives an entry with a blank one. The user cannot tell such entries apart and may put the wrong animation on a control.

Every newly made animation should have a readable name that no other entry in the list has, ignoring case. A first image whose name is usable and still free should keep giving exactly that name. Existing animations must not be renamed.

The name of a new animation is decided in one expression: the Animation is constructed with frames[0] and frames[0].Name. Nothing looks at that name before it is used. The finished animation goes to the repository, is wrapped in an AnimationViewModel, joins AnimationViewModels and becomes the selection. Whatever the first image is called, including nothing at all, is what the new entry carries.

Two inputs make that a problem. The first is ordinary use: someone builds one animation starting with an image called Spinner, then another with the same first image but different frames after it. Both are called Spinner. The second is an image whose name is null, empty or only spaces, which leaves an entry with no readable label. The dialog exists to choose one animation among several, and both editors that open it take the Animation of the selected entry as their result. Picking the wrong twin therefore puts the wrong animation on the control without any sign of it.

I want to settle this where the name is chosen, before the Animation exists. Changing only what the list displays would leave two animations with the same name in the repository, and the ambiguity would probably return the next time the dialog opens. Refusing the new animation would be worse, because two animations sharing a first image are perfectly legitimate. Prompting for a name would add a step to a flow that has none today. A name derived from the image, adjusted only when it has to be, keeps the flow as it is.

The rule is small. The base is the image's name, or the constant DefaultAnimationName, which is "Animation", when the image's name is null or white space. If no entry has the base name, it is used unchanged, with no trimming. Otherwise a number in parentheses is appended, starting at 2 and going up until the result is free. The default name takes the same path, so several nameless images in a row do not simply collide under a new label.

Take a list that already holds Spinner, and a new animation whose first image is also called Spinner. The present lines produce a second Spinner. With the new ones, CreateAnimationName finds the base taken, tries "Spinner (2)" and returns it; a third attempt gives "Spinner (3)". With an empty image name, the present lines pass the empty string straight to the constructor, while the new ones give "Animation", and "Animation (2)" the next time.

The comparison ignores case, because Spinner and spinner are nearly as easy to confuse as exact twins. I use the static string.Equals with OrdinalIgnoreCase, so an older entry whose name happens to be null is just a non-match and does not throw. Searching AnimationViewModels, not the repository, ties the check to what the user actually chooses from, and Any is already within reach because the method uses Skip from the same namespace. The loop always ends, since a finite list can occupy only finitely many numbers. If an animation is removed, its number becomes free and may be used again, which is harmless as the entry is gone. An image that is itself called "Spinner (2)" when that name is taken becomes "Spinner (2) (2)": clumsy but unique, and not worth parsing suffixes for.

Existing animations are left alone, even if a repository already contains twins or blanks. Their names may be relied on in saved tools; whether they are still has to be checked, but not touching them avoids the question. The class comment describes how new animations come about, so it should state the naming rule as well.

A test should pin down four things: a free name is taken over unchanged; a repeated first image yields the suffixes (2) and then (3); names differing only in case count as taken; and null, empty and blank names yield the default, numbered on repetition. It should also assert that the earlier entry keeps its name and that the new one ends up selected.

@@ -13,10 +13,17 @@
     /// The dialog that picks the animation of a control: the animations of the tool's animation
     /// repository to choose from (the current one selected), and the image libraries from which
     /// new animations are made (the selected images become the frames of a new animation, which
-    /// joins the repository and is selected).
+    /// joins the repository and is selected). A new animation is named after its first image; if
+    /// that image has no usable name, a default name is taken, and if the list already has the
+    /// name, a number is appended, so that the new entry can be told apart from the others.
     /// </summary>
     public class AnimationPropertyEditorViewModel : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// The name of a new animation whose first image has no usable name.
+        /// </summary>
+        private const string DefaultAnimationName = "Animation";
+
         private readonly AnimationRepository _animationRepository;
         private AnimationViewModel _selectedAnimationViewModel;
         private IUserInteraction _userInteraction;
@@ -103,7 +110,7 @@
             {
                 return;
             }
-            var animation = new Animation(frames[0], frames[0].Name);
+            var animation = new Animation(frames[0], CreateAnimationName(frames[0]));
             foreach (var image in frames.Skip(1))
             {
                 animation.Frames.Add(new AnimationFrame(image));
@@ -111,6 +118,31 @@
             var viewModel = new AnimationViewModel(_animationRepository.Add(animation));
             AnimationViewModels.Add(viewModel);
             SelectedAnimationViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// The name for a new animation that starts with the given image: the name of the image,
+        /// or the default name if that is blank. If the list already has the name, the first free
+        /// number from 2 on is appended.
+        /// </summary>
+        private string CreateAnimationName(ISerializableImage firstImage)
+        {
+            var baseName = string.IsNullOrWhiteSpace(firstImage.Name) ? DefaultAnimationName : firstImage.Name;
+            var name = baseName;
+            for (var number = 2; IsNameTaken(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether an animation of the list has the given name. Names that differ only in case
+        /// count as the same, since they are as easily confused.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return AnimationViewModels.Any(each => string.Equals(each.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
